The three maintenance grids (categories, subcategories and details) have no way to search by text. Today they always return every row that the service gives back for the chosen category or subcategory, so finding one entry in a long list means paging through all of it. Each of the three list actions should also accept an optional search text posted as `nombre`. With that text, a row is kept only if its name contains it, ignoring case, and for categories a match on the code also counts. The grid total should reflect the rows kept. When no search text is sent, the lists behave exactly as they do now.

Three list actions build grid JSON: ListarBandeja for categories, ListarSubCategoria and ListarDetCategoria. Each fills a parameter dictionary, calls its service and projects every returned DTO into a row with a running `correlativo` id and a cell array. ListarBandeja passes no keys at all. The other two pass `categoriaId` and `subCategoriaId` only when those arguments are non-empty. None of them can narrow the result by what a user would actually type, which is a name or, for categories, a code. The only narrowing available is by parent id, so the screens always show the full set at that level.

The need is a free-text search that works the same way on all three grids. The search belongs in the controller, as a filter applied after the service call. The controller's view of the services is the dictionary of parameters, and I have no evidence that any service honours a `nombre` key. The category service is only ever called with an empty dictionary in these lines, so I cannot assume it reads any key. Filtering the returned sequence in memory is guaranteed to work and touches nothing outside this class. The lists are small master data, so doing the match in memory costs nothing worth worrying about.

The matching rule lives in one private static helper. It takes the value to test and the search text. A null, empty or whitespace-only search text matches everything. A null or empty value never matches a real search text. Otherwise the helper trims the search text and checks `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Putting the rule in one helper keeps the three grids consistent. The helper is also the natural thing for a test to exercise through the actions.

Each action gets a trailing `string nombre = null` parameter. The default matters. MVC model binding leaves it null when the form does not post it. Code that calls `ListarBandeja()` with no arguments, as the test harness that builds the controller through `Programa.Controlador<CategoriaController>()` plausibly does, still compiles. Existing positional calls to the other two actions keep working because the new parameter comes last.

For categories, a row is kept when either `Nombre` or `Codigo` contains the text. `Codigo` is a string here, since `Create` fills it with `data["Codigo"].ToString()`. The code is often what users remember, so matching it is worth the extra clause. Subcategories and details match on their own `Nombre` only. I considered also matching the parent names shown in those grids, such as `f.CategoriaDTO.Nombre`. That would make a search for a category name flood the subcategory grid with every child, and narrowing by parent is already what `categoriaId` is for.

The filtered sequence is materialised with `ToList()` and assigned back to the same `IEnumerable` variable. Without that, `Count()` for `total` and the lazy `Select` that the serializer enumerates would each run the predicate again. Worse, the source would be enumerated twice if the service returns a deferred query. With the list in place, `total` is the count of rows kept, and the `correlativo` ids still run 1, 2, 3 over the kept rows in their original order. The filter runs only when `nombre` is not blank. When no search is posted, the sequence the service returned goes into the projection untouched, as today.

Take two categories, (1, "C01", "Ropa") and (2, "C02", "Calzado"). Today ListarBandeja returns total 2, with row ids 1 and 2 holding both. With `nombre` = "cal", only Calzado survives, because "Ropa" does not contain it and neither code does. The grid gets total 1 and a single row with id 1 and cell [2, "C02", "Calzado", estado]. With `nombre` = "c0", both rows match through their codes, so the result equals today's. With `nombre` = "   ", the blank check skips the filter entirely and both rows come back.

For details, suppose ListarDetCategoria receives `subCategoriaId` "5" and `nombre` "azul". The service is still asked for the details of subcategory 5, exactly as now, and only those whose name contains "azul" in any case, such as "Azul marino", are emitted. A detail whose `Nombre` is null is dropped, because it cannot contain the text. Without a search it would still appear, unchanged from today.

The comment at the top of ListarBandeja says the service is asked for categories without any restriction. That stays true of the service call, but it now reads as if the grid is unfiltered, so I reword it to say the optional search is applied afterwards. The other explanatory comments, on the cell order, the lazy `Select` and the counter, remain accurate. Their behaviour is the same over the kept rows.

I leave the edit actions, dropdowns, create and delete paths alone. The dropdowns feed forms rather than grids, and filtering them by a grid search would be surprising. `ListarSubDropListCategoria` serves cascading selects, not searching. The `page` and `records` fields also stay fixed at 1, as they are now. Changing the paging contract is a separate matter from searching.

Tests should pin down the following. With no search text, the row count and order match the unfiltered service result. A mixed-case search such as "CAL" finds "Calzado". A category search matches on the code as well as the name. A search that matches nothing yields total 0 and an empty rows sequence rather than an error. In the subcategory and detail grids, the search combines with the existing id filters rather than replacing them. The row ids should restart at 1 for the filtered set.

One more edge to note: the search text is trimmed inside the helper. So " ropa " finds "Ropa", while an inner space is kept literally, so "ro pa" does not. That is the least surprising behaviour for a simple search box, and it needs no escaping because no pattern syntax is involved.

@@ -62,15 +62,24 @@
         }
 
         [HttpPost]
-        public ActionResult ListarBandeja()
+        public ActionResult ListarBandeja(string nombre = null)
         {
             // Passes no filter keys, so the service is asked for categories without any category,
-            // subcategory or other restriction.
+            // subcategory or other restriction. The optional nombre search is applied afterwards,
+            // keeping categories whose name or code contains it, ignoring case.
             Dictionary<string, object> parameters = new Dictionary<string, object>();      
 
             try
             {
                 IEnumerable<CategoriaDTO> oCategoriaDTO = _categoriaService.ListarCategoria(parameters);
+
+                // Materialised so that Count and the lazy projection below do not filter twice.
+                if (!string.IsNullOrWhiteSpace(nombre))
+                {
+                    oCategoriaDTO = oCategoriaDTO
+                        .Where(c => CoincideTexto(c.Nombre, nombre) || CoincideTexto(c.Codigo, nombre))
+                        .ToList();
+                }
 
                 // The counter is captured by the lambda below and incremented once per projected
                 // row, giving row ids 1, 2, 3 in output order rather than database ids.
@@ -96,7 +105,7 @@
         }
 
         [HttpPost]
-        public ActionResult ListarSubCategoria(string categoriaId)
+        public ActionResult ListarSubCategoria(string categoriaId, string nombre = null)
         {
             try
             {
@@ -110,6 +119,14 @@
                 }
 
                 IEnumerable<SubCategoriaDTO> oSubCategoriaDTO = _subCategoriaService.ListarSubCategoria(parameters);
+
+                // The name search narrows what the service returned for the category filter above.
+                if (!string.IsNullOrWhiteSpace(nombre))
+                {
+                    oSubCategoriaDTO = oSubCategoriaDTO
+                        .Where(s => CoincideTexto(s.Nombre, nombre))
+                        .ToList();
+                }
 
                 int correlativo = 1;
 
@@ -137,7 +154,7 @@
         }
 
         [HttpPost]
-        public ActionResult ListarDetCategoria(string categoriaId, string subCategoriaId)
+        public ActionResult ListarDetCategoria(string categoriaId, string subCategoriaId, string nombre = null)
         {
             try
             {
@@ -156,6 +173,14 @@
                     
 
                 IEnumerable<DetalleCategoriaDTO> oDetCategoriaDTO = _detalleCategoriaService.ListarDetalleCategoria(parameters);
+
+                // The name search narrows what the service returned for the id filters above.
+                if (!string.IsNullOrWhiteSpace(nombre))
+                {
+                    oDetCategoriaDTO = oDetCategoriaDTO
+                        .Where(d => CoincideTexto(d.Nombre, nombre))
+                        .ToList();
+                }
 
                 int correlativo = 1;
 
@@ -519,6 +544,26 @@
         }
 
 
+        /// <summary>
+        /// Grid search rule shared by the three list actions: a blank search text matches every
+        /// value, an empty value never matches a real search, and otherwise the trimmed text must
+        /// appear anywhere in the value, ignoring case.
+        /// </summary>
+        private static bool CoincideTexto(string valor, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            return valor.IndexOf(texto.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
     }
